When the sign-in choices for a server are fetched, a caller gets the built-in providers and no error both when the server has none of its own and when it answers without giving a list. A login screen cannot tell the user that options are missing. The result should say how the query ended, while the existing provider list and error text stay as they are.

ServerProvidersResponse carries only Error and Providers. In the public method, a null provider list from the server puts result.Error into error, and the comment there admits that both can be null when the health check fails without an exception. The built-in providers are still returned, so that case looks exactly like a healthy server that has no providers of its own. The information exists while the query runs and is lost before it reaches the caller.

Two inputs show it. If the health endpoint answers 503, the inner result has null Providers and null Error, and the caller gets the built-in entries with a null error. If the service is healthy and the provider endpoint answers with an empty JSON array, the loop adds nothing and the caller gets the same entries and the same null error. With the new Outcome field the first gives RestUnavailable and the second gives Loaded. Providers and Error keep today's values in both.

The obvious alternative is to fill Error in the silent cases. I decide against it because a caller probably shows any non-null Error to the user, and a server without the REST service may be a perfectly usable one where the built-in sign-in is enough. Turning that into an error message would change what such a caller displays. A separate field leaves the decision to the caller. I prefer an enum to a flag because a service that is down and a service that is up but gives no list call for different advice.

Failed is deliberately the first member, so it is the value of any response on which nobody sets Outcome. An exception during the query therefore reads as Failed without extra code in a catch block. For that to hold, Loaded has to be set only after the loop has copied every provider, not when the list is first created. NoProviderList covers a null list after a successful health check, which probably comes from a failure status or an empty body on the second request. In the public method I return from inside the try, where result is in scope. The path through the catch has no result to copy from, so a response built there should keep the default, Failed. The comment about the null list also needs correcting, since it names the health check as the only cause.

A test should pin down each ending against a stub server: a 503 on health gives RestUnavailable, a healthy service with a 404 for the providers gives NoProviderList, an empty array and a filled one both give Loaded, and a refused connection gives Failed with a message in Error. The first three should also assert that Error is null, so that nobody later folds the outcome into the message. Existing callers that read only Providers and Error need no change.

@@ -46,6 +46,25 @@
     {
         public string Error;
         public List<IdentityProvider> Providers;
+        /// <summary>
+        /// How the query for the server's own providers ended
+        /// </summary>
+        public ServerProvidersOutcome Outcome;
+    }
+
+    /// <summary>
+    /// The ways a query for the server's own identity providers can end
+    /// </summary>
+    public enum ServerProvidersOutcome
+    {
+        /// <summary>An exception ended the query. This is the default.</summary>
+        Failed,
+        /// <summary>The health check answered with a failure status</summary>
+        RestUnavailable,
+        /// <summary>The REST service is up but gave no provider list</summary>
+        NoProviderList,
+        /// <summary>The provider list was read, even if it is empty</summary>
+        Loaded
     }
 
     /// <summary>
@@ -95,12 +114,14 @@
             {
                 var api = new ServerApi(serverAddress);
                 var result = await api.GetIdentityProvidersAsync().ConfigureAwait(false);
-                // A null provider list with a null error means the health check failed without an
-                // exception; only the built-in providers are returned.
+                // A null provider list with a null error means the server answered without giving a
+                // list; only the built-in providers are returned, and Outcome tells the reason.
                 if (result.Providers != null)
                     identityProviders.AddRange(result.Providers);
                 else
                     error = result.Error;
+
+                return new ServerProvidersResponse { Error = error, Providers = identityProviders, Outcome = result.Outcome };
                 
             }
             catch (Exception ex)
@@ -199,7 +220,17 @@
                                     Type = PEServerAuthentication.Auth0
                                 });
                             }
+                            // Set last, so an exception in the loop still reads as Failed.
+                            res.Outcome = ServerProvidersOutcome.Loaded;
                         }
+                        else
+                        {
+                            res.Outcome = ServerProvidersOutcome.NoProviderList;
+                        }
+                    }
+                    else
+                    {
+                        res.Outcome = ServerProvidersOutcome.RestUnavailable;
                     }
                 }
 
